The rectangle selection can only be reshaped. Its edges and corners can be dragged, but the whole rectangle cannot be moved. To put a correctly sized region somewhere else, the user has to drag at least two handles in turn, and a press inside the selection does nothing to it. Add an opt-in way to pick up the selection by its interior and drag it, keeping its size and keeping it inside the image. Turn it on with an `AllowSelectionMove` property. It must work with the existing preview, commit, right-click cancel and Escape cancel. With the option off, behaviour stays exactly as today.

Today the only way into a drag is through `OnMouseDown`. It converts the committed `SelectionRegion` to control coordinates, asks `GetDragPoints` for the handle squares, and starts a drag only when the left press falls inside one of them. That drag goes through `StartSelecting`, which records a `RectangleLocation` in `movingSection`. If no handle is hit, the press goes to `base.OnMouseDown`, and the base class pans or handles the click. The rectangle itself has no body that can be grabbed. Every case in the `OnMouseMove` switch moves one or two edges and keeps the opposite edges fixed. So every path that exists now changes the size, and there is no translation.

The rest of the drag machinery is already general enough to carry a move. `previewSelection` holds the rectangle being edited, and `OnPaint` draws it while `IsSectionMoving` is true. `OnMouseUp` commits through `AcceptSelection` whenever `IsSectionMoving` is true on a left release. A right press or Escape calls `ClearSelectionMoving`, and that discards the preview. If a whole-selection move feeds the same `previewSelection` and makes `IsSectionMoving` true, painting, commit and cancel all work without any change in those handlers.

The open question is how to represent "moving the whole thing". `movingSection` is typed as `RectangleLocation`, which is defined elsewhere. It is used as a flag set in `AllowedSelectionDrags.HasFlag(...)`, and its `All` value is probably the union of the edge and corner flags. Using `All` or some other existing value as a "move" marker would confuse the meaning of that field, and I cannot add a member to the enum from here. So I keep a separate boolean, `movingWholeSelection`, and widen `IsSectionMoving` to `movingSection != RectangleLocation.None || movingWholeSelection`. During a move, `movingSection` stays `None`. The `OnMouseMove` switch then matches no case and leaves the preview alone, so the move code can sit just before the switch and does not have to be threaded into it.

The feature must be opt-in. Callers currently create the control and set `SelectionRegion` to an empty rectangle. At least one sets `AllowedSelectionDrags` to `None` to make the selection read-only. For those callers, a press inside the selection pans today. If moving were on by default, that press would suddenly drag the region, and a read-only box would become editable. A new `AllowSelectionMove` property that defaults to false keeps every existing caller unchanged. Users who want the feature set it by that name. I keep it separate from `AllowedSelectionDrags` instead of folding it into that flag set, for the enum reason above.

In `OnMouseDown`, the handle loop still runs first, so handles keep priority where they overlap the interior near the edges. Only when no handle is hit do I also require that `AllowSelectionMove` is set, that `Image` is not null, and that `controlRectangle.Contains(e.Location)` is true. Then I start the move and return without calling the base handler, the same way the handle branch does, so the press does not also begin a pan. `controlRectangle` is a `RectangleF`, and the handle test already passes `e.Location` to a `RectangleF.Contains`, so this call has the same form.

The grab needs its own offset. For handles, `mouseDownOffset` is the handle centre minus the pointer, in control pixels. It makes the edge follow the handle centre. For a body drag that offset is meaningless, so I set it to `PointF.Empty` before starting. Then the `location` and `newMousePoint` lines in `OnMouseMove` give the pointer itself in image pixels, clamped by `fitToBounds` and rounded. The new `StartMovingSelection` converts the press point the same way and stores `moveGrabOffset`, the distance from the selection's top-left to that image point, as a `Size`. On every move, the new location is `newMousePoint` minus that offset, so the rectangle keeps its position under the pointer instead of jumping its corner to it.

`StartMovingSelection` mirrors `StartSelecting`. It raises the cancelable `Selecting` event through `OnSelecting` with an `ImageBoxCancelEventArgs`, and sets no state if a handler cancels. Otherwise it sets `movingWholeSelection`, copies `SelectionRegion` into `previewSelection`, and records the grab offset. It shows `Cursors.SizeAll`, because a move has no single axis the way an edge handle does. Reusing the `Selecting` event means any existing handler that vetoes selection edits also vetoes moves, which I think is the right reading of that event.

Clamping keeps the size and limits only the location. I compute `x = Math.Max(0, Math.Min(x, Image.Width - selection.Width))`, and do the same for `y` with the heights. When the selection is larger than the image, the upper bound goes negative, `Min` returns it, and `Max` lifts the result to 0. The rectangle then pins to the origin instead of going negative. Width and height are taken from the preview unchanged, so the minimum-size rules the edge cases enforce do not come into play. The block also checks `Image != null`, because the image could be replaced during a drag. Without an image there is nothing to clamp against, and the preview is simply left where it was.

Here is a concrete case. The image is 100×80 at zoom 1 with no offset, and the committed selection is (10,20,40,30). A press at image point (25,30) lies inside the control rectangle but misses every 20-pixel handle square. Today that press goes to the base class and the selection stays (10,20,40,30). With `AllowSelectionMove` on, the grab offset becomes (15,10). Moving the pointer to (50,45) gives the location (35,35) and the preview (35,35,40,30). Moving to (90,30) gives x = 75, which is clamped to 100 − 40 = 60, so the preview is (60,20,40,30), flush with the right edge. Releasing commits that through `SelectionRegion`. The setter's minimum clamp does nothing here, and the change event fires.

Ending the drag must also clear the new flag. `ClearSelectionMoving` resets `movingWholeSelection` with the other state, so Escape, right click and commit all leave `IsSectionMoving` false. `AcceptSelection` sets `movingSection` to `None` before it writes `SelectionRegion`, so `IsSectionMoving` is already false while `SelectionRegionChanged` handlers run. I clear `movingWholeSelection` at the same point, so a move behaves the same for those handlers as a resize.

Some comments become false and need mending. The header says the selection is only resized by handles, so it now mentions the interior drag under `AllowSelectionMove`. The `IsSectionMoving` doc names only `StartSelecting` and `movingSection`, so it now covers the move as well. In `OnMouseMove`, the note on `baseWasCalled` says the base handler is skipped during a handle drag, and that now also happens during a whole move. The comment before the switch still holds, because the switch still handles only edge and corner drags.

One interaction stays as it is. The `DisableMouseDrag` branch resets the cursor to `Default` on every move. That already overrides the resize cursors during handle drags, so it overrides the move cursor too. Changing it would alter existing handle-drag behaviour, so I leave it. The middle-button path through `ProcessPanning` is also untouched, because the move only starts on a left press.

A test should cover several things. With the option off, a press inside the selection still reaches the base handler and `IsSectionMoving` stays false. With it on, a press inside but off the handles makes `IsSectionMoving` true. A move translates the preview by the pointer delta without resizing it, and dragging past an image edge stops the rectangle flush with that edge. Releasing commits the moved rectangle and raises `Selected`. Escape or right click restores the previous `SelectionRegion`. A handler that cancels `Selecting` leaves no drag state. A press on a handle that overlaps the interior still resizes rather than moves.

@@ -1,7 +1,8 @@
 /*
  * Extends the Cyotek ImageBox with a rectangle selection the user resizes by dragging handles
- * drawn on its edges and corners, and adds helpers that convert between control and image
- * coordinates. When SelectionMode is Rectangle, the base class receives None, so the selection is
+ * drawn on its edges and corners and, when AllowSelectionMove is set, moves by dragging its
+ * interior. It also adds helpers that convert between control and image coordinates. When
+ * SelectionMode is Rectangle, the base class receives None, so the selection is
  * handled here alone. OnMouseDown hit-tests the handles from GetDragPoints and calls
  * StartSelecting, OnMouseMove reshapes previewSelection in image pixels, and OnMouseUp commits it
  * through AcceptSelection into SelectionRegion. movingSection and previewSelection hold the drag
@@ -45,6 +46,16 @@
         /// when a drag starts, reshaped on each move, and written back only by AcceptSelection.
         /// </summary>
         private Rectangle previewSelection;
+        /// <summary>
+        /// True while the whole selection is being dragged by its interior. movingSection stays
+        /// RectangleLocation.None during such a move.
+        /// </summary>
+        private bool movingWholeSelection;
+        /// <summary>
+        /// Distance in image pixels from the selection's top-left corner to the point where the
+        /// pointer grabbed it, so the rectangle keeps its place under the pointer while moving.
+        /// </summary>
+        private Size moveGrabOffset = Size.Empty;
 
         private Rectangle _selectionRegion;
         private ImageBoxSelectionMode _selectionMode;
@@ -112,10 +123,18 @@
         public RectangleLocation AllowedSelectionDrags { get; set; } = RectangleLocation.All;
 
         /// <summary>
-        /// True from a successful StartSelecting until AcceptSelection or ClearSelectionMoving
-        /// resets movingSection.
-        /// </summary>
-        public bool IsSectionMoving => movingSection != RectangleLocation.None;
+        /// When set, a left press inside the committed selection that hits no handle drags the
+        /// whole rectangle, keeping its size and keeping it inside the image. Off by default, so
+        /// such a press reaches the base class as before.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowSelectionMove { get; set; }
+
+        /// <summary>
+        /// True from a successful StartSelecting or StartMovingSelection until AcceptSelection or
+        /// ClearSelectionMoving resets the drag state.
+        /// </summary>
+        public bool IsSectionMoving => movingSection != RectangleLocation.None || movingWholeSelection;
 
         /// <summary>
         /// Hides the base property instead of overriding it. Rectangle is kept here while the base
@@ -325,6 +344,32 @@
         }
 
         /// <summary>
+        /// Starts dragging the whole committed selection from a press inside it. Like
+        /// StartSelecting it raises a cancelable Selecting event and sets no drag state when a
+        /// handler cancels. Otherwise it copies the committed region into the preview, records
+        /// where inside the region the pointer grabbed it, in image pixels, and shows the move
+        /// cursor.
+        /// </summary>
+        protected void StartMovingSelection(Point mouseLocation)
+        {
+            var args = new ImageBoxCancelEventArgs(mouseLocation);
+
+            OnSelecting(args);
+
+            if (args.Cancel)
+            {
+                return;
+            }
+
+            var grabPoint = Point.Round(GetImageFromControlPoint(mouseLocation, true));
+
+            movingWholeSelection = true;
+            previewSelection = SelectionRegion;
+            moveGrabOffset = new Size(grabPoint.X - previewSelection.X, grabPoint.Y - previewSelection.Y);
+            Cursor = Cursors.SizeAll;
+        }
+
+        /// <summary>
         /// Commits through the SelectionRegion setter, so the minimum-size clamp and the change
         /// event apply, then raises Selected. previewSelection must be read before
         /// ClearSelectionMoving empties it, or an empty rectangle would be committed.
@@ -332,6 +377,7 @@
         protected void AcceptSelection()
         {
             movingSection = RectangleLocation.None;
+            movingWholeSelection = false;
 
             SelectionRegion = previewSelection;
             ClearSelectionMoving();
@@ -347,6 +393,7 @@
         {
             movingSection = RectangleLocation.None;
             previewSelection = Rectangle.Empty;
+            movingWholeSelection = false;
             Cursor = Cursors.Default;
         }
 
@@ -473,6 +520,14 @@
                     StartSelecting(selectionLocation, e.Location);
                     return;
                 }
+                else if (AllowSelectionMove && Image != null && controlRectangle.Contains(e.Location))
+                {
+                    // A press inside the selection but on no handle drags the whole rectangle.
+                    // The handle-centre offset does not apply, so the pointer is used as it is.
+                    mouseDownOffset = PointF.Empty;
+                    StartMovingSelection(e.Location);
+                    return;
+                }
             }
             else if (e.Button is MouseButtons.Right && IsSectionMoving)
             {
@@ -493,7 +548,7 @@
             }
 
             // Despite its name, this flag is set when the base handler must be skipped, which
-            // happens during a handle drag.
+            // happens during a handle drag or a move of the whole selection.
             bool baseWasCalled = false;
             if (IsSectionMoving && e.Button == MouseButtons.Left)
             {
@@ -505,6 +560,18 @@
                 var newMousePoint = Point.Round(GetImageFromControlPoint(location, true));
 
                 var selection = previewSelection;
+
+                if (movingWholeSelection && Image != null)
+                {
+                    // The size is kept and only the location follows the pointer, less the grab
+                    // offset, clamped so the rectangle stays inside the image. A selection larger
+                    // than the image is pinned to the origin.
+                    var x = newMousePoint.X - moveGrabOffset.Width;
+                    var y = newMousePoint.Y - moveGrabOffset.Height;
+                    x = Math.Max(0, Math.Min(x, Image.Width - selection.Width));
+                    y = Math.Max(0, Math.Min(y, Image.Height - selection.Height));
+                    previewSelection = new Rectangle(x, y, selection.Width, selection.Height);
+                }
 
                 // Each case moves only the grabbed edges and keeps the opposite edges fixed. When
                 // a size drops below SelectionMinSize, the moved edge is pushed back so the fixed
